The language resize only runs once at Start, so an object stays sized for whatever language was active when it appeared. If the player switches language in settings while the object exists, it keeps the old shrink: text that was reduced for Japanese stays reduced after switching to English, and switching to another listed language never applies that language's percentage. The component should follow language changes while it lives. Each language's percentage must be applied to the object's original size, never on top of an earlier one. Going back to an unlisted language should restore the original size.

Right now Start asks BaseTextManager.GetLang() once per branch until one of nine codes matches. It multiplies the current localScale x and y by that language's percentage over 100 when the percentage is under 100, and leaves z alone. Update is empty. The header comment says plainly that a later language change is not picked up. That is the gap: any object that outlives a language switch keeps the factor chosen when it started. The settings title, for example, gets this component with JapaneseResize set to 80, and a settings screen is exactly where the language changes while the object stays on screen.

The obvious shortcut is to run the same branch chain again from Update whenever the language changes. That would be wrong, because every branch scales the current localScale. Take a scale of (2, 1, 1), JapaneseResize 80 and KoreanResize 90. Starting in "ja" gives (1.6, 0.8, 1), as the existing comment says. Re-running the chain after a switch to "ko" would give (1.44, 0.72, 1), two factors stacked. Switching to an unlisted language would leave (1.6, 0.8, 1), since nothing ever grows the object back. Today the switch to "ko" simply keeps (1.6, 0.8, 1).

So the component needs to remember the scale it had before any factor, and always compute from that. I capture it in Start rather than Awake. The caller adds the component and then sets JapaneseResize, and it may also adjust the transform before the first frame. Start runs after all of that, which is the same moment the current code reads localScale. With the original scale stored, "ko" gives (2*0.9, 1*0.9, 1) = (1.8, 0.9, 1), and going back to an unlisted code gives (2, 1, 1) again.

The nine nearly identical branches become a lookup that maps a language code to its percentage and returns 100 for anything not listed. A single apply step turns that percentage into a scale. The codes stay exactly as they are, including "zhcn" and "pt-rBR", and the rule is still "only under 100 applies". Start and Update then share one path instead of two copies of the chain. GetLang is also called once per check now instead of up to nine times. That gives the same answer as long as it returns the same code within a frame, which it probably does.

Restoring needs care. If the new percentage is 100 or more, I only write the original scale back when the previously applied percentage was under 100. In the common case of an unlisted language that never shrank anything, the component then never touches localScale, just as today. If other code rescales the object while no factor is active, that change survives a switch between two unshrunk languages. When a shrink was active, the original size is restored on a switch, and any scale change another script made in the meantime is discarded. I accept that, because the alternative of dividing the old factor back out breaks when a percentage is 0.

Update compares the current code with the last applied one and re-applies only when they differ, so a frame with no change costs one GetLang call and a string comparison. Unity always runs Start before the first Update, so the stored language and original scale are set by the time Update reads them. I compare only the language, not the percentage. Changing a percentage field after Start without a language change is still not picked up, and the header comment should say only what is now true.

The header comment currently claims a later language change is ignored. It has to describe the new behaviour: the language is checked every frame, factors are applied from the scale at Start, and unlisted languages or values of 100 or more leave the original scale. The example comment about (2, 1, 1) becoming (1.6, 0.8, 1) stays true and moves next to the single scaling line. The public percentage fields keep their names and defaults, so the line that sets JapaneseResize to 80 still compiles and still takes effect at Start.

A test should pin down the round trip with scale (2, 1, 1), JapaneseResize 80 and KoreanResize 90. Starting in "ja" gives (1.6, 0.8, 1), switching to "ko" gives (1.8, 0.9, 1), and switching to "en" gives (2, 1, 1). A second case should start in an unlisted language, let another script set the scale to (3, 3, 1), and switch to "de" with GermanResize left at 100. The scale must stay (3, 3, 1). A third case should confirm that a percentage of 100 or more for the active language never enlarges the object.

Edge cases worth noting are a null code from GetLang, which simply matches no branch and counts as unlisted, and a percentage of 0 or below. That still zeroes or mirrors x and y exactly as it does today, but it can now be undone by switching languages because the original scale is kept.

@@ -1,7 +1,8 @@
 /*
- * Shrinks this object once at Start when the current language has a configured percentage below
- * 100, scaling x and y and keeping z. Languages not listed, and values of 100 or more, leave the
- * scale untouched. A later language change is not picked up, since the check runs only in Start.
+ * Shrinks this object when the current language has a configured percentage below 100, scaling
+ * x and y and keeping z. Languages not listed, and values of 100 or more, leave the original
+ * scale. The language is checked again every frame; a change re-applies the factor from the
+ * scale the object had at Start, so switching languages never stacks two factors.
  */
 using UnityEngine;
 
@@ -19,57 +20,62 @@
 	public float RomanianResize = 100f;
 	public float PortugueseResize = 100f;
 	public float RussianResize = 100f;
+	// Scale before any language factor, the language last applied and its percentage.
+	private Vector3 originalScale;
+	private string appliedLang;
+	private float appliedPercent = 100f;
 	// Use this for initialization
 	void Start () {
-	// GetLang is queried branch by branch until one code matches, and only that language's factor
-	// is applied.
-	if(BaseTextManager.GetLang()=="ja"){
-			if(JapaneseResize<100){
-				// With 80 and a scale of (2, 1, 1), the result is (1.6, 0.8, 1).
-				transform.localScale=new Vector3(transform.localScale.x*(JapaneseResize/100),transform.localScale.y*(JapaneseResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="ko"){
-			if(KoreanResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(KoreanResize/100),transform.localScale.y*(KoreanResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="zhcn"){
-			if(ChineseResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(ChineseResize/100),transform.localScale.y*(ChineseResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="de"){
-			if(GermanResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(GermanResize/100),transform.localScale.y*(GermanResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="hu"){
-			if(HungarianResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(HungarianResize/100),transform.localScale.y*(HungarianResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="pl"){
-			if(PolishResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(PolishResize/100),transform.localScale.y*(PolishResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang()=="ro"){
-			if(RomanianResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(RomanianResize/100),transform.localScale.y*(RomanianResize/100),transform.localScale.z);
-			}
+		// Kept so a later language change starts again from this scale instead of
+		// shrinking an already shrunk object.
+		originalScale=transform.localScale;
+		ApplyResize(BaseTextManager.GetLang());
+	}
+	
+	// Returns the configured percentage for a language code, or 100 for languages not listed.
+	float GetResizeFor(string lang){
+		if(lang=="ja"){
+			return JapaneseResize;
+		}else if(lang=="ko"){
+			return KoreanResize;
+		}else if(lang=="zhcn"){
+			return ChineseResize;
+		}else if(lang=="de"){
+			return GermanResize;
+		}else if(lang=="hu"){
+			return HungarianResize;
+		}else if(lang=="pl"){
+			return PolishResize;
+		}else if(lang=="ro"){
+			return RomanianResize;
+		}else if(lang=="pt-rBR"){
+			return PortugueseResize;
+		}else if(lang=="ru"){
+			return RussianResize;
 		}
-		else if(BaseTextManager.GetLang()=="pt-rBR"){
-			if(PortugueseResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(PortugueseResize/100),transform.localScale.y*(PortugueseResize/100),transform.localScale.z);
-			}
+		return 100f;
+	}
+	
+	// Scales from the original scale, so only one language's factor is ever in effect. The
+	// original scale is written back only when a shrink was active before.
+	void ApplyResize(string lang){
+		float percent=GetResizeFor(lang);
+		if(percent<100){
+			// With 80 and a scale of (2, 1, 1), the result is (1.6, 0.8, 1).
+			transform.localScale=new Vector3(originalScale.x*(percent/100),originalScale.y*(percent/100),originalScale.z);
+		}else if(appliedPercent<100){
+			transform.localScale=originalScale;
 		}
-		else if(BaseTextManager.GetLang()=="ru"){
-			if(RussianResize<100){
-				transform.localScale=new Vector3(transform.localScale.x*(RussianResize/100),transform.localScale.y*(RussianResize/100),transform.localScale.z);
-			}
-		}
-	
-	
-	
+		appliedLang=lang;
+		appliedPercent=percent;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Re-apply only when the language differs from the one last applied.
+		string lang=BaseTextManager.GetLang();
+		if(lang!=appliedLang){
+			ApplyResize(lang);
+		}
 	}
 }
